Disposing the Azure cloud connector shuts down event sending but leaves open every gateway and chamber connection that was made through it. A host that stops without disconnecting each device itself leaves those connections behind.

Disposing should disconnect whatever is still connected, chambers before gateways and the most recently connected first, and only then shut down event sending. Devices already disconnected successfully must not be disconnected again. If one device fails to disconnect, the others and the rest of the shutdown must still go ahead; the failure should show up as a trace warning, not as an exception from disposal.

The connector is asymmetric about what it opens and what it closes. Connect hands a gateway or a chamber to the connect handler and returns, Disconnect does the reverse, and nothing in between records that the call happened. When Dispose runs, the only thing it touches is the send handler. The comment there says so outright: the other three handlers are left alone.

The cause is missing knowledge rather than a missing call. Dispose cannot disconnect anything, because HandleDisconnect needs a Gateway or a Chamber as its argument and the connector has kept none. The header comment confirms it by saying the class has no state beyond its handlers and a disposed flag. So the need is for the connector to remember what it has connected, and for that sentence to change along with the behaviour.

One alternative is to dispose the connect handler and let it clean up after itself. Nothing in the calls made here suggests that it is disposable, and relying on that would mean changing another class. The connector already sees every Connect and Disconnect made through it, and it already owns the shutdown step, so the bookkeeping fits here and uses only the two handler calls it makes today.

I keep two lists, one of gateways and one of chambers, since the handler has a separate overload for each and the two kinds have to be released at different moments. A hash set would make removal quicker, but it gives no order, and I want the order for disposal. The number of devices behind one agent is probably small, so a linear search costs nothing that matters.

An entry is recorded only after HandleConnect returns. If that call throws, the exception reaches the caller as it does now and nothing is remembered, because there is no sign that a connection exists. Disconnect works the same way: the entry goes away only after HandleDisconnect returns. If an explicit disconnect throws, the device stays on the list and disposal gives it another attempt, which seems right for a connection whose state is in doubt.

Connecting the same device twice must not lead to two disconnects. Remembering therefore removes an existing entry before adding the new one, which also moves the device to the end, so the order reflects the latest connect. Disconnecting a device that was never connected still goes to the handler exactly as before, and removing an absent entry from a list does nothing.

Matching uses whatever equality Gateway and Chamber define. If they compare by reference and a caller disconnects with a different object for the same device, the old entry survives and disposal disconnects that device once more. I expect callers to hold on to one object per device, but that still has to be checked. The damage would be limited to a redundant disconnect whose failure is contained.

Order matters on the way down. A chamber carries the device id of its gateway, so chambers go first and gateways after them, each list walked from the most recent connect backwards. The send handler comes last. The disconnect path may probably still want to send something, and doing that through a handler that is already disposed would be worse than keeping it alive slightly longer. Whether the send handler's own cleanup expects open connections is the one point I would confirm before settling on this order.

Take a gateway G and chambers A and B, connected in that order, with A disconnected explicitly before Dispose. Under the present lines HandleDisconnect runs once, for A, and Dispose then only disposes the send handler, so B and G stay connected. Under the new lines the chamber list holds just B and the gateway list holds G at that point. Dispose disconnects B, then G, then disposes the send handler, and A is not touched a second time.

Now let the disconnect of B throw in that same sequence. Letting it escape would skip G and the send handler and would leave the disposed flag unset, which makes shutdown less reliable than it is today. Gathering the failures into one exception at the end would be tidier, but hosts that call Dispose now would start seeing connection errors from it, most likely when the network is already down. So each failure is caught per device and written as a trace warning with the type of the device and the exception. G is still disconnected and the send handler still disposed. I use the framework's Trace because the connector is given no logger, and adding one would change the constructor that IotGatewayRoot calls.

Connect and Disconnect may probably arrive on different threads, so the lists need a lock. It covers only the list operations and never a handler call, because a slow connect must not block an unrelated disconnect, and a handler that calls back into the connector must not run while the lock is held. For disposal the list is copied and cleared under the lock, and the copy is walked outside it. The clearing also means that if the send handler's Dispose throws and somebody calls Dispose again, the devices are not disconnected a second time.

Some narrow races remain. If one thread's Disconnect finishes between another thread's HandleConnect and its bookkeeping, a stale entry is left, and disposal makes one extra attempt. Closing that gap would mean holding the lock across handler calls, a poor trade. Dispose may also take longer than before, since it now waits for each HandleDisconnect to return. That is the price of shutting down in order, and a host that has already disconnected everything does not pay it.

For anyone who never calls Connect, both lists are empty and Dispose does the same work as today. That matters for the existing cloud test that disposes one connector and then lets a second one process the event queue. I wrap the handler calls in lambdas instead of passing method groups, so the connect handler is not dereferenced unless there is something to disconnect, and whatever its methods return is simply ignored, as it is in the existing statements.

Tests should pin down the sequence from the example, with the send handler disposed last, and the case where one disconnect fails while the rest still go ahead and Dispose returns normally. Beyond those, I want one case for a device connected twice and disconnected once during disposal, one for a connect that throws and leaves nothing behind, and one for an explicit disconnect that throws and is tried again. A second Dispose should make no handler calls at all. How easily the connect handler can be observed from a test needs checking, since the connector takes the concrete class.

@@ -2,7 +2,9 @@
  * Implements the cloud connector by routing each call to one of four handlers: connecting and
  * disconnecting go to ConnectHandler, registration calls to RegistrationProcessHandler, metadata
  * and profile publishing to PublishMetaDataHandler, and event sending and queue processing to
- * SendEventHandler. The class keeps no state of its own beyond those handlers and a disposed flag.
+ * SendEventHandler. Beyond those handlers and a disposed flag, the class remembers which gateways
+ * and chambers were connected through it and not disconnected since, so that disposing it can
+ * disconnect them before the send handler is disposed.
  * When the registration handler reports completion, the connector first tells the send handler
  * that the registered device set changed and then re-raises the event with itself as sender. The
  * handlers come from the internal constructor, which subscribes to the registration handler at
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Connectors.AgentToCloud.Azure.ProcessHandler;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.DataModel;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Health;
@@ -27,6 +30,19 @@
         private readonly ConnectHandler connectHandler;
 
         /// <summary>
+        /// Guards the two lists below. It is held only while a list is read or changed, never
+        /// during a call into a handler.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// What was connected through this connector and not disconnected since, ordered by the
+        /// latest connect. Disposing walks both lists backwards.
+        /// </summary>
+        private readonly List<Gateway> connectedGateways = new List<Gateway>();
+        private readonly List<Chamber> connectedChambers = new List<Chamber>();
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event with no subscribers still calls a
         /// delegate rather than a null reference.
         /// </summary>
@@ -53,22 +69,78 @@
 
         public void Connect(Gateway gateway)
         {
+            // Remembered only after the handler has returned, so a connect that throws leaves
+            // nothing behind to disconnect.
             this.connectHandler.HandleConnect(gateway);
+            this.RememberConnected(this.connectedGateways, gateway);
         }
 
         public void Connect(Chamber chamber)
         {
             this.connectHandler.HandleConnect(chamber);
+            this.RememberConnected(this.connectedChambers, chamber);
         }
 
         public void Disconnect(Gateway gateway)
         {
+            // Forgotten only after the handler has returned, so a disconnect that throws is tried
+            // once more when the connector is disposed.
             this.connectHandler.HandleDisconnect(gateway);
+            this.ForgetConnected(this.connectedGateways, gateway);
         }
 
         public void Disconnect(Chamber chamber)
         {
             this.connectHandler.HandleDisconnect(chamber);
+            this.ForgetConnected(this.connectedChambers, chamber);
+        }
+
+        /// <summary>
+        /// Adds the device at the end of the list. A device that is connected again moves to the
+        /// end instead of being listed twice.
+        /// </summary>
+        private void RememberConnected<T>(List<T> connectedDevices, T device)
+        {
+            lock (this.connectionLock)
+            {
+                connectedDevices.Remove(device);
+                connectedDevices.Add(device);
+            }
+        }
+
+        private void ForgetConnected<T>(List<T> connectedDevices, T device)
+        {
+            lock (this.connectionLock)
+            {
+                connectedDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and disconnects each device that was on it, the latest connected
+        /// first. A device that fails to disconnect is traced and does not stop the others.
+        /// </summary>
+        private void DisconnectRemaining<T>(List<T> connectedDevices, Action<T> disconnect)
+        {
+            List<T> remainingDevices;
+            lock (this.connectionLock)
+            {
+                remainingDevices = new List<T>(connectedDevices);
+                connectedDevices.Clear();
+            }
+
+            remainingDevices.Reverse();
+            foreach (T device in remainingDevices)
+            {
+                try
+                {
+                    disconnect(device);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("Disconnecting a " + typeof(T).Name + " while disposing the cloud connector failed: " + e);
+                }
+            }
         }
 
         public void Register(Chamber chamber)
@@ -141,10 +213,16 @@
         {
             if (!disposedValue)
             {
-                // With disposing false only the flag is set; the send handler is the only handler
-                // disposed here, and the other three are left alone.
+                // With disposing false only the flag is set. The send handler is the only handler
+                // disposed here; the connect handler is asked to disconnect what is still
+                // connected, and the other two are left alone.
                 if (disposing)
                 {
+                    // Chambers belong to a gateway, so they are disconnected before the gateways.
+                    this.DisconnectRemaining(this.connectedChambers, chamber => this.connectHandler.HandleDisconnect(chamber));
+                    this.DisconnectRemaining(this.connectedGateways, gateway => this.connectHandler.HandleDisconnect(gateway));
+
+                    // Last, so that the send handler is still usable while devices disconnect.
                     this.sendEventHandler?.Dispose();
                 }
 
